The unit highlight does not keep time consistently. A highlight started on an idle unit stays lit for about two seconds, while one refreshed midway gets only one more second. If the game is paused when it starts, a second request launches another highlight on top of the first. If the unit is deactivated while lit, it comes back with the light frozen on and never highlights properly again. Every request should give about one second of light from that moment, only one highlight should run at a time, and disabling a unit should end its highlight cleanly.

All three symptoms come from one field doing two jobs. `lastLightTime` is the elapsed time of the highlight, and the value -1 also means that no highlight is running. `Hightlight` compares against -1 to decide whether to start the coroutine, and `DidHighLight` adds `Time.deltaTime` to that same number, so the idle marker becomes the starting point of the clock.

That explains the length. Take a frame time of 0.25 seconds. Under the present lines an idle unit begins at -1, reaches exactly 1 on the eighth pass, which is not greater than 1, goes to 1.25 on the ninth, and is switched off on the tenth. It is lit for nine passes, roughly 2.25 seconds. A call during a running highlight sets the timer to 0, and from there it takes five passes. The comment on `Hightlight` speaks of one more second, so one second is clearly the intended length and the two-second start is an accident of the marker.

The pause case follows from the same mix-up. With a delta time of 0, the first pass computes -1 plus 0 and leaves the field at -1 although the coroutine is alive and the light is on. The next call sees the idle marker and starts a second coroutine. Once time moves again, both add to the same timer and both rotate the light, so it spins at double speed, and when one of them times out and writes -1, the other carries on from there and keeps the light on.

The deactivation case is about who clears the marker. Only the coroutine itself puts -1 back, and Unity drops a coroutine when its GameObject is deactivated. If that happens at 0.5, the field stays at 0.5 and the renderer stays enabled. After reactivation every call takes the else branch and writes 0 to a timer nobody advances, so the light neither turns nor goes out.

I want a separate `isHighlighting` flag and a timer that only ever counts from 0. `Hightlight` always resets the timer and starts the coroutine only when the flag is clear. With 0.25-second frames a fresh highlight then goes 0.25, 0.5, 0.75, 1, 1.25 and is switched off on the sixth pass, the same five lit passes a refresh gives. With a delta of 0 the flag is already set after the first call, so a second call merely resets the timer. Setting the initial value to 0 and keeping a marker in the timer would shorten the first run, but pausing would still confuse idle with just started.

The flag has to be set inside `DidHighLight`, not before `StartCoroutine`. Unity runs a coroutine up to its first yield straight away, so the flag is up by the time `Hightlight` returns. If the GameObject is inactive, the coroutine does not start at all, and a flag raised by the caller would then be stuck. Raised inside, it stays clear and a later call works, as it does today.

For deactivation I add `OnDisable`, which ends a running highlight through the same helper the timeout uses, so flag and renderer always change together. `StopAllCoroutines` would be too blunt, since `OnHit` and `OnDie` in `PVEArmyStateCtrl` are coroutines too and are probably started on the unit. Disabling only the component does not stop coroutines, so the loop condition tests the flag and the old loop leaves on its next pass. A new request in the gap before that pass could still overlap with it; I accept that narrow case. I make the method virtual, as `Awake` is, and it still has to be checked that `PVEArmyStateCtrl` has no `OnDisable` of its own that would hide it.

The `light` argument stays without effect, as the comment says, because giving false a meaning is a separate decision about callers. A test should pin down that a fresh and a refreshed highlight last equally long, that two calls at zero time scale leave one rotation running, and that a unit deactivated while lit comes back dark and can be highlighted again.

@@ -32,6 +32,16 @@
 			if (p.center) {
 				centerPivot = p; 
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Deactivating the GameObject kills the highlight coroutine, so the highlight is ended here;
+	/// otherwise the light would stay on and later calls to Hightlight would never restart it.
+	/// </summary>
+	protected virtual void OnDisable() {
+		if (isHighlighting) {
+			EndHighlight();
 		}
 	}
 	
@@ -111,17 +121,21 @@
 		}
 	}
 	
-	private float lastLightTime = -1;
+	// Seconds since the last call to Hightlight; only counts while isHighlighting is true.
+	private float lastLightTime = 0;
+	
+	// True from the first step of DidHighLight until EndHighlight.
+	private bool isHighlighting = false;
 	
 	/// <summary>
-	/// A call while a highlight is running resets its timer, so it lasts one more second instead of
-	/// starting a second coroutine. The light argument does not change this.
+	/// Highlights the unit for one second. A call while a highlight is running resets its timer,
+	/// so it lasts one more second instead of starting a second coroutine. The light argument does
+	/// not change this.
 	/// </summary>
 	public void Hightlight(bool light) {
-		if (lastLightTime == -1) {
+		lastLightTime = 0;
+		if (!isHighlighting) {
 			StartCoroutine(DidHighLight());
-		} else {
-			lastLightTime = 0;
 		}
 	}
 	
@@ -133,13 +147,20 @@
 		}
 	}
 	
+	private void EndHighlight() {
+		isHighlighting = false;
+		lightPivot.renderer.enabled = false;
+	}
+	
 	private IEnumerator DidHighLight() {
-		while (true) {
-			// Once the timer passes 1 second, the highlight ends and the timer resets to -1, the
-			// idle marker that Hightlight checks.
+		// Set here and not in Hightlight: on an inactive GameObject the coroutine never starts,
+		// and the flag must then stay false.
+		isHighlighting = true;
+		// OnDisable may clear the flag while the coroutine is still alive.
+		while (isHighlighting) {
+			// Once the timer passes 1 second, the highlight ends.
 			if (lastLightTime > 1) {
-				lastLightTime = -1;
-				lightPivot.renderer.enabled = false;
+				EndHighlight();
 				break;
 			}
 			lastLightTime += Time.deltaTime;
